The component tree can be narrowed only by whole category. Someone looking for one particular step under Production still gets the entire branch and has to open groups and read through titles. Let callers of feedTreeView also supply a piece of text, so that only entries whose title contains it remain, together with the parents leading to them. Ignore case and surrounding spaces. A category or group that matches by its own title keeps everything beneath it, and a category with no match disappears. Blank text means no narrowing, and existing calls must behave as they do today.

Today feedTreeView takes a single TreeComponentDisplay value. It clears the tree, and then each block compares that value with All and with its own member, calls its builder and puts the returned root into treeComponentsAvailable.Items. The category is therefore the only thing a caller can choose. Whatever the builder returns goes in whole, and nothing between the builder and the tree looks at the titles below the root.

That is awkward mainly for Production. UcStateItemSelector already asks for TreeComponentDisplay.Production alone, so it has used up all the narrowing on offer and still receives the complete branch. A search box next to the tree would have nothing to call. More enum members would not help much either, because what a user remembers is usually a fragment of a step's name, and that fragment can occur in several groups at once.

I keep the existing one-argument feedTreeView exactly as callers know it and let it forward to a new overload with string.Empty. An optional parameter would also compile for those callers, but a separate overload leaves the present signature in place for anything already built against it, and the comment above it, which describes the unfiltered result, stays true without rewording. The overload takes over the whole body, so there is still only one sequence of category blocks to maintain.

The five blocks all end in the same direct call to Items.Add, which makes that call the natural point for the new decision. I route each of them through addRootItem, which receives the fresh root and the filter text. The conditions on eDisplay stay as they are, and so does the order of the blocks, so the roots that survive appear in the same relative order as now. Choosing a category and filtering by title combine simply: the category decides which builders run, and the text decides what remains of their result.

The matching itself belongs in a small recursive method, keepMatchingItems. It first tests the item's own title, and on a hit it returns true without touching the children. Otherwise it asks the same question of every child, removes those that answer false, and reports whether any are left. This gives the two behaviours I want from one rule: a matching group is shown complete, and a group that does not match survives only as the path to the entries beneath it that do.

I considered building a filtered copy of each branch instead. That would mean repeating every property of a TreeDisplayItem in the copying code, and a property added later could silently go missing from filtered trees. The builders return new instances on every call, as the existing comments say, so trimming the root in place harms nobody: the next call starts from a complete branch again. Filtering inside the builders would be worse still, since the same check would be needed around every entry they create.

Removing children while walking them is the obvious trap here. Enumerating oItem.Items directly and calling Remove inside the loop would normally fail as soon as the first child is dropped. I therefore take a list of the children first, using Cast and ToList from LINQ, and loop over that list while the real collection shrinks. Cast also means the code does not depend on whether the collection is strongly typed.

As a concrete case, take the text " record " with Production. Under the present lines there is no way to pass it, and a call for Production adds the whole root. With the overload, addRootItem trims the text to "record" and starts the recursion. A leaf titled SmiDataBaseRecord contains it once case is ignored, so it stays along with its parents, while a leaf titled SmiLockTag does not contain it and is removed from its group. If every leaf of a group goes and the group's own title does not match, the group goes as well.

For the other side, feedTreeView(TreeComponentDisplay.Production) reaches the overload with an empty string. IsNullOrWhiteSpace is true, the recursion is never entered, and the complete root is added just as now. The same holds for null and for a text of only spaces, which matters for a search box that has just been cleared: the user expects the full tree back, not an empty one. With All and a blank text, every block still adds its root untouched.

I compare with IndexOf and StringComparison.OrdinalIgnoreCase. The titles are fixed English strings, many of them class-like names, so culture rules would bring nothing except possible surprises under some regional settings. The text is treated as one literal fragment, with no wildcards and no splitting into words, which is enough for names of this shape and easy to predict. Every entry is expected to carry a title, so I add no special handling for a missing one.

Two comments need to change with the behaviour. The one saying that a single member adds exactly one root is no longer always right, because a filter can leave nothing to add, and the one saying that the root goes straight to Items has to mention the trimming. A caller should also know that filtering is a rebuild like any other: the old items are gone, so a selection made before it does not carry over. I leave expansion alone, so whether a narrowed branch opens by itself probably depends on the markup and still has to be checked.

Tests should pin down that the one-argument call and a blank text give the same titles in the same order, and that upper and lower case give equal results. They should cover a match on a leaf, where siblings disappear and parents stay, and a match on a group, where all its leaves stay. A text that matches nothing must leave the tree empty without throwing. Finally, a filtered call followed by an unfiltered one must bring back the complete branch, which confirms that trimming never leaks from one call into the next.

@@ -110,6 +110,19 @@
         /// </summary>
         public void feedTreeView(TreeComponentDisplay eDisplay)
         {
+            feedTreeView(eDisplay, string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree like the overload above, then keeps only the entries whose Title
+        /// contains sTitleFilter, together with the parents that lead to them. Case and
+        /// surrounding spaces are ignored, and a null or blank filter keeps everything. An entry
+        /// that matches by its own Title keeps all its children. For example, "record" keeps
+        /// SmiDataBaseRecord but drops SmiLockTag, while "common" keeps the whole Common group.
+        /// A root without any match is left out, so the tree can end up empty.
+        /// </summary>
+        public void feedTreeView(TreeComponentDisplay eDisplay, string sTitleFilter)
+        {
             clearTreeView();
 
             TreeDisplayItem oTreeItemToAdd = new()
@@ -118,37 +131,74 @@
             };
 
             // Each block runs when eDisplay is All or is its own member, so any single member adds
-            // exactly one root.
+            // exactly one root, or none when the title filter rules that root out.
             if (eDisplay.Equals(TreeComponentDisplay.All) || eDisplay.Equals(TreeComponentDisplay.Programmers))
             {
-                // Each builder returns a fresh root, which is added straight to Items;
-                // clearTreeView relies on the tree being filled this way rather than through a
-                // bound source.
+                // Each builder returns a fresh root, which addRootItem may trim before adding it
+                // to Items; clearTreeView relies on the tree being filled this way rather than
+                // through a bound source.
                 oTreeItemToAdd = getProgrammers();
-                treeComponentsAvailable.Items.Add(oTreeItemToAdd);
+                addRootItem(oTreeItemToAdd, sTitleFilter);
             }
 
             if (eDisplay.Equals(TreeComponentDisplay.All) || eDisplay.Equals(TreeComponentDisplay.Readers))
             {
                 oTreeItemToAdd = getReaders();
-                treeComponentsAvailable.Items.Add(oTreeItemToAdd);
+                addRootItem(oTreeItemToAdd, sTitleFilter);
             }
             if (eDisplay.Equals(TreeComponentDisplay.All) || eDisplay.Equals(TreeComponentDisplay.Tags))
             {
                 oTreeItemToAdd = getTags();
-                treeComponentsAvailable.Items.Add(oTreeItemToAdd);
+                addRootItem(oTreeItemToAdd, sTitleFilter);
             }
             if (eDisplay.Equals(TreeComponentDisplay.All) || eDisplay.Equals(TreeComponentDisplay.Applications))
             {
                 oTreeItemToAdd = getApplications();
-                treeComponentsAvailable.Items.Add(oTreeItemToAdd);
+                addRootItem(oTreeItemToAdd, sTitleFilter);
             }
             if (eDisplay.Equals(TreeComponentDisplay.All) || eDisplay.Equals(TreeComponentDisplay.Production))
             {
                 oTreeItemToAdd = getProduction();
-                treeComponentsAvailable.Items.Add(oTreeItemToAdd);
-            }
-
+                addRootItem(oTreeItemToAdd, sTitleFilter);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a root to the tree. With a null or blank filter the root goes in untouched;
+        /// otherwise it is trimmed to its matching entries first, and skipped if none are left.
+        /// </summary>
+        private void addRootItem(TreeDisplayItem oRootItem, string sTitleFilter)
+        {
+            if (string.IsNullOrWhiteSpace(sTitleFilter) || keepMatchingItems(oRootItem, sTitleFilter.Trim()))
+            {
+                treeComponentsAvailable.Items.Add(oRootItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes from oItem every descendant that neither matches the filter nor leads to a
+        /// match, and returns whether oItem itself should stay. The item is changed in place, which
+        /// is safe because the builders return new instances on every call.
+        /// </summary>
+        private bool keepMatchingItems(TreeDisplayItem oItem, string sTitleFilter)
+        {
+            // A match on the item's own title keeps everything below it.
+            if (oItem.Title.IndexOf(sTitleFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Loops over a copy of the children, since the collection shrinks along the way.
+            foreach (TreeDisplayItem oChild in oItem.Items.Cast<TreeDisplayItem>().ToList())
+            {
+                if (!keepMatchingItems(oChild, sTitleFilter))
+                {
+                    oItem.Items.Remove(oChild);
+                }
+            }
+
+            return oItem.Items.Count > 0;
         }
 
 
